The shortcut registrations depend on the machine that builds the container. On systems older than Windows 10, or when the OS check throws, IWindowsFileExplorer is not registered, so anything needing it fails to resolve. The check also bypasses the registered IOperationSystemService, so a caller who replaces that service still gets the shortcut service matching the real OS.

Both shortcut implementations and IWindowsFileExplorer should be resolvable on every machine. IShortcutService should follow whatever IOperationSystemService the container holds, decided when it is first requested. Windows 10 or later still gets the cloud storage service; older systems and a failed check still get the favorites one, shared as a singleton.

RegisterShortcutService makes its decision while the builder is still being filled. It constructs an OperationSystemService itself, asks IsWin10OrGreater, and then writes one of two sets of registrations. The answer is therefore baked into the shape of the container, and two machines running the same code end up with different sets of resolvable services.

The first consequence is a plain gap. The true branch registers CloudStorageProviderService as IShortcutService and also WindowsFileExplorer as IWindowsFileExplorer. The false branch registers only FavoritesShortcutService. On an older system nothing provides IWindowsFileExplorer, so resolving it, or any type whose constructor needs it, ends in Autofac's not-registered exception. The same happens on a newer system if the check throws, because the empty catch leaves isWin10 false.

The second consequence is an inconsistency. AddCommonRegistrations registers OperationSystemService as IOperationSystemService, and its own summary says that a later registration of the same interface wins. A caller who relies on that rule and replaces the OS service expects the container to follow. The shortcut choice does not, because it never asks the container; it asks an object it created privately, before the caller had a chance to replace anything.

Take a build machine running Windows 10, where a test calls AddCommonRegistrations and then registers an IOperationSystemService whose IsWin10OrGreater returns false. Under the present lines the check has already returned true, so IShortcutService resolves to CloudStorageProviderService although the container's own OS service says otherwise. With the choice made at resolve time, the replacement is consulted, it answers false, and IShortcutService resolves to FavoritesShortcutService.

Take also an older machine with no replacement. Today the check returns false, IShortcutService is FavoritesShortcutService, and resolving IWindowsFileExplorer throws. Afterwards IShortcutService is still FavoritesShortcutService, and IWindowsFileExplorer resolves to a WindowsFileExplorer, provided its own constructor dependencies are registered, which they probably are since it already resolves on newer systems.

The smallest remedy would be to move the WindowsFileExplorer registration out of the branch. That closes the gap but leaves the choice tied to a private OS object. Another option is to let callers pass an IOperationSystemService or a flag into AddCommonRegistrations. Two applications and several test classes call it with just the builder, and an extra argument would give them a second way to say something they can already say through the container. I prefer to make the container itself the source of the answer.

So the shortcut group registers everything unconditionally: IWindowsFileExplorer per resolve as now, and both shortcut services under their own concrete types as singletons. IShortcutService becomes a delegate registration that picks between them when it is first resolved. Inside that delegate a component context exists, so the old argument for constructing the OS service directly no longer holds.

The two candidates must not be registered as IShortcutService themselves. If they were, a consumer asking for a collection of IShortcutService would receive more than one, and the default would depend on registration order. Registering them only as themselves keeps exactly one IShortcutService coming from this group. Only the selected one is resolved by the delegate, so the service that does not suit the system is never constructed on this path.

Lifetime needs some care. Both branches today use SingleInstance, so every consumer shares one shortcut service, and the delegate registration must keep that. It also means the OS question is asked once, on the first resolve, and not on every request. The concrete registrations are singletons too, so someone resolving the concrete type gets the same object that the interface returns.

With two registrations handing out the same object, Autofac would track it for disposal twice if it happens to be disposable. I do not know whether either implementation is, and the registration should not depend on it. Marking the delegate registration as ExternallyOwned leaves disposal with the concrete registration, so the container disposes the object once, as it does today.

The fallback stays as it is. A check that throws leaves isWin10 false and selects the favorites service. I keep the resolve of IOperationSystemService inside the same try block, because the present code has the construction inside it as well, so a failing constructor is tolerated now and should remain so. The downside is that a broken replacement of the OS service is also hidden by that catch, but tightening error handling is a different decision, and it would change what older or unusual systems get.

One assumption has to be checked when this compiles: the present call to IsWin10OrGreater goes through the concrete OperationSystemService, while the new one goes through IOperationSystemService. The interface probably exposes the method, since the class is registered only under that interface. One limit also follows from singletons: they resolve in the root scope, so an IOperationSystemService replaced only in a nested lifetime scope does not influence the choice. That matches how any singleton behaves here.

What a caller can notice is limited. IWindowsFileExplorer and both concrete shortcut types become resolvable everywhere, and the OS check runs at the first resolve of IShortcutService and no longer during registration. Callers that pass only the builder and replace nothing get the same shortcut implementation as before. The comments that describe the choice as made at registration time, or the container's contents as depending on the machine, become false and have to be rewritten, including the one at the top of the file.

Tests should pin the choice without depending on the machine they run on, which the new arrangement makes possible. With a replacement OS service returning true, IShortcutService should be a CloudStorageProviderService; returning false, or throwing, it should be a FavoritesShortcutService. In all three cases IWindowsFileExplorer should resolve, two resolves of IShortcutService should return the same object, and a collection of IShortcutService should hold exactly one element. A last case without a replacement should confirm that the default agrees with what the real OperationSystemService reports.

@@ -2,9 +2,10 @@
  * Registers the common library's implementations with an Autofac ContainerBuilder, mapping each
  * concrete type to the interface consumers resolve. AddCommonRegistrations is the entry point: it
  * adds a flat list of registrations, then calls private helpers that add groups for shortcuts,
- * WebDav, crypt, reflection, app credentials and channel configuration. The shortcut group is
- * chosen at registration time from the running OS version, so the container's contents depend on
- * the machine that builds it. All registrations must be made before the builder is built.
+ * WebDav, crypt, reflection, app credentials and channel configuration. The same registrations
+ * are made on every machine; which shortcut service IShortcutService stands for is decided when it
+ * is first resolved, by asking the container's IOperationSystemService for the OS version. All
+ * registrations must be made before the builder is built.
  */
 using Autofac;
 using System;
@@ -50,7 +51,9 @@
 		/// <summary>
 		/// Must be called before builder.Build(). Registrations without SingleInstance use
 		/// Autofac's default of a new instance per resolve; if a caller later registers the same
-		/// interface again, Autofac by default uses the last registration.
+		/// interface again, Autofac by default uses the last registration. This also holds for
+		/// IOperationSystemService: a later registration of it decides which IShortcutService
+		/// implementation the container hands out.
 		/// </summary>
 		public static void AddCommonRegistrations(ContainerBuilder builder)
 		{
@@ -74,6 +77,8 @@
 			builder.RegisterType<AesManagedHashEncryptionAlgorithmFactory>().As<IHashEncryptionAlgorithmFactory>();
 			builder.RegisterType<HashEncryptionService>().As<IHashEncryptionService>();
 			builder.RegisterType<NavigationPaneManager>().As<INavigationPaneManager>();
+			// Also consulted by the shortcut group when IShortcutService is first resolved, so
+			// replacing this registration changes the shortcut service as well.
 			builder.RegisterType<OperationSystemService>().As<IOperationSystemService>();
 			// PathAdapter is a singleton while FileAdapter and DirectoryAdapter above create a new
 			// object per resolve.
@@ -170,10 +175,35 @@
 		}
 
 		/// <summary>
-		/// Picks the IShortcutService implementation once, at registration time, from the OS
-		/// version of the machine building the container.
+		/// Registers both shortcut services and what they need, whatever OS the container is built
+		/// on. IShortcutService itself is registered as a delegate that picks one of them on the
+		/// first resolve, because only then is the final IOperationSystemService known.
 		/// </summary>
 		private static void RegisterShortcutService(ContainerBuilder builder)
+		{
+			// Registered on every system, so that consumers of it can be resolved regardless of
+			// which shortcut service is picked.
+			builder.RegisterType<WindowsFileExplorer>().As<IWindowsFileExplorer>();
+
+			// The candidates are registered only under their own types. Registering them as
+			// IShortcutService too would give consumers of a collection more than one service.
+			builder.RegisterType<CloudStorageProviderService>().AsSelf().SingleInstance();
+			builder.RegisterType<FavoritesShortcutService>().AsSelf().SingleInstance();
+
+			// Singleton, so the OS is checked once and every consumer shares the one shortcut
+			// service. ExternallyOwned, because the object already belongs to its concrete
+			// registration above and must not be disposed a second time through this one.
+			builder.Register<IShortcutService>(context => SelectShortcutService(context))
+				.As<IShortcutService>()
+				.SingleInstance()
+				.ExternallyOwned();
+		}
+
+		/// <summary>
+		/// Asks the container's IOperationSystemService whether the system is Windows 10 or later.
+		/// Returns false if the service cannot be resolved or its check throws.
+		/// </summary>
+		private static bool IsWin10OrGreater(IComponentContext context)
 		{
 			// Starts false so that a failed OS check falls back to the favorites-based service.
 			bool isWin10 = false;
@@ -181,28 +211,37 @@
 			// Any exception from the OS check is swallowed and leaves isWin10 false.
 			try
 			{
-				// Constructed directly rather than resolved, because no container exists yet while
-				// the builder is being filled.
-				isWin10 = new OperationSystemService().IsWin10OrGreater();
+				// Resolved rather than constructed, so that a replacement registered by a caller
+				// is respected. Resolving stays inside the try block, so a constructor that
+				// throws counts as a failed check too.
+				IOperationSystemService operationSystemService = context.Resolve<IOperationSystemService>();
+				isWin10 = operationSystemService.IsWin10OrGreater();
 			}
 			catch (Exception)
 			{
 			}
 
-			// Example: on Windows 10 or later the check returns true, so IShortcutService resolves
-			// to CloudStorageProviderService; otherwise to FavoritesShortcutService.
-			if (isWin10)
+			return isWin10;
+		}
+
+		/// <summary>
+		/// Picks the IShortcutService implementation. The container calls this when
+		/// IShortcutService is first resolved and keeps the result for its whole lifetime.
+		/// </summary>
+		private static IShortcutService SelectShortcutService(IComponentContext context)
+		{
+			// Example: if the registered IOperationSystemService reports Windows 10 or later,
+			// IShortcutService resolves to CloudStorageProviderService; otherwise to
+			// FavoritesShortcutService.
+			if (IsWin10OrGreater(context))
 			{
-				builder.RegisterType<CloudStorageProviderService>().As<IShortcutService>().SingleInstance();
-				// IWindowsFileExplorer is registered only on this branch, so resolving it, or
-				// anything that needs it, fails on older systems.
-				builder.RegisterType<WindowsFileExplorer>().As<IWindowsFileExplorer>();
+				// Only the picked service is resolved, so the other one is not constructed on a
+				// system it is not meant for.
+				return context.Resolve<CloudStorageProviderService>();
 			}
-			else
-			{
-				// Singleton in either branch, so every consumer shares the one shortcut service.
-				builder.RegisterType<FavoritesShortcutService>().As<IShortcutService>().SingleInstance();
-			}
+
+			// Older systems, and systems on which the OS check failed.
+			return context.Resolve<FavoritesShortcutService>();
 		}
 
 		private static void RegisterCrypt(ContainerBuilder builder)
